The reader's summary promises sending a message and receiving a response, but it can only read. Callers have to build the MLLP envelope themselves before writing to the stream. Add a way to send a correctly framed message, and a way to send one and wait for the reply.

Framing today is one-sided. `Read` looks for the 0x0B start byte and the 0x1C end byte, decodes the bytes from the start byte up to the end byte as UTF-8 and returns the trimmed text. Nothing does the reverse. Every caller that answers a message or starts a conversation has to put together the start block, the UTF-8 body, the end block and the trailing carriage return by hand. That repeats protocol knowledge outside the class that owns it, and an off-by-one in hand-built framing would only show up at the other end of the connection.

I am adding a public write operation that encodes the message as UTF-8, to match how `Read` and `MonitorStream` decode. It places the body between 0x0B and 0x1C 0x0D, writes the whole frame in one `Write` call and flushes. On top of it I am adding a small send operation that writes and then returns `Read()`. A single buffer is better than three separate writes because on a socket stream it avoids sending the envelope bytes as separate segments. The send operation reuses `Read` unchanged, so its timeout handling and its mapping to `MLLPReadTimeoutException` and `MLLPReadException` apply to the reply exactly as they do now. I am leaving `MessageAvailable`'s unused return value alone. Writing it back automatically would change what the receive endpoint probably already does with its own acknowledgements.

Write failures are not translated. An `IOException` or `ObjectDisposedException` from the stream reaches the caller as is, because the existing exception types describe read failures. A null message fails in `Encoding.UTF8.GetBytes` with `ArgumentNullException`. An empty message still produces a valid three-byte frame. Existing constructors, `Read` and `MonitorStream` behave exactly as before.

For example, writing "MSH|A" puts eight bytes on the stream: 0B 4D 53 48 7C 41 1C 0D. Writing "MSH|Ü" puts nine bytes on the stream, since Ü encodes as C3 9C. A test should capture the bytes written to a memory stream and compare them with these. It should then feed those bytes back through `Read` and check that the result is the original "MSH|Ü", because `Trim` strips the leading 0x0B.

@@ -346,6 +346,17 @@
 		}
 
 		/// <summary>
+		/// Writes the given message to the open stream and waits for the MLLP response.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <returns>The response.</returns>
+		public string Send( string message )
+		{
+			Write( message );
+			return Read();
+		}
+
+		/// <summary>
 		/// Reads data from the open stream until an MLLP message is received.
 		/// Throws a MLLPStreamReader.MLLPReadTimeoutException if we read for longer than
 		/// the timeout property without receiving a message, any other (Socket, null, Read) 
@@ -475,6 +486,25 @@
 			string message							= Encoding.UTF8.GetString( everything, startPosition, endPosition - startPosition );
 
 			return ( message.Trim() );
+		}
+
+		/// <summary>
+		/// Writes the given message to the open stream wrapped in the MLLP start block (0x0B),
+		/// end block (0x1C) and trailing carriage return (0x0D).
+		/// </summary>
+		/// <param name="message">The message.</param>
+		public void Write( string message )
+		{
+			byte[] body		= Encoding.UTF8.GetBytes( message );
+			byte[] framed	= new byte[body.Length + 3];
+
+			framed[0] = 0x0B;
+			Array.Copy( body, 0, framed, 1, body.Length );
+			framed[framed.Length - 2] = 0x1C;
+			framed[framed.Length - 1] = 0x0D;
+
+			m_stream.Write( framed, 0, framed.Length );
+			m_stream.Flush();
 		}
 
 		/// <summary>
